When the player flicks the stick from one side to the other, it often reads as neutral for a frame or two. A mech that has walked long enough to brake goes straight into braking on the first such frame, so a quick reversal becomes a brake instead of a turn around. Please add an optional grace period, settable in seconds as ReleaseGraceTime on the walk state, during which such a walk carries on and a reversal still turns the mech. Short walks must keep stopping at once, and with the option unset nothing should change.

The walk state treats a neutral stick as a final decision. In Update, as soon as input.Direction.x equals 0f, it leaves: to BrakeState if stateTimer has reached WalkTimeToBrake, otherwise to IdleState. There is no memory of which way the stick was held a moment ago, and no measure of how long it has been neutral. A single neutral reading is enough to end the walk.

That clashes with how a reversal is detected. The turn check further up needs input.Direction.x to be non-zero together with physics.HorizontalDirectionChanged. A stick travelling from right to left passes through the centre, and if one Update happens to sample it there, the walk has already been handed to BrakeState before the left value arrives. Whether the player gets a turn or a brake then depends on sampling luck, and the faster the frame rate, the more likely a neutral sample becomes.

Take a walk with stateTimer at 1.2, WalkTimeToBrake at 0.5 and Updates 0.04 seconds apart. The stick reads 1, then 0, 0, then -1. Under the present lines the first 0 satisfies the neutral test, 1.2 is at least 0.5, and the state changes to BrakeState. The -1 is never seen by this state. With ReleaseGraceTime at 0.1, the first 0 marks the release with releaseTimer at 0, the second brings it to 0.04, both below 0.1, so the walk stays. The -1 then reaches the turn check and goes to TurnAroundState.

If the stick simply stays neutral in the same setup, releaseTimer reads 0, 0.04, 0.08 and then 0.12, so the fourth neutral Update is the one that brakes. The brake itself is the same transition as today, only later. That delay is the price of the option, which is why it has to be something a game opts into and tunes, not a fixed constant.

I make it a property on the walk state. The controller exposes WalkState with a public getter and creates it with the plain two-argument constructor, so a settable property can be reached from outside and leaves that construction call valid. Putting the value next to WalkTimeToBrake in NewSettings would be tidy too, but that means changing the settings type and probably the data behind it, which is more than this needs. Whoever wants it there later can feed the property from settings.

The default has to be exactly today's behaviour. The backing field starts at 0, and the first neutral Update sets releaseTimer to 0 without adding any time. The comparison is strictly less than, so 0 against 0 is false, there is no grace, and the walk ends in that very Update with the same choice between brake and idle. The setter clamps negative values to 0, so a bad value cannot mean anything other than no grace.

Short walks deserve separate thought. A tap that is too brief to brake currently stops the mech at once, which is what lets a player nudge it into position. Stretching every tap by the grace would spoil that, and there is hardly any momentum to protect anyway. So the grace only applies when stateTimer has already reached WalkTimeToBrake. With stateTimer at 0.3 and the same 0.5 threshold, the first neutral Update goes to IdleState both before and after the change, even with ReleaseGraceTime at 0.1.

That condition also keeps the stop decision simple. I considered granting the grace to every walk, but stateTimer keeps advancing at the end of Update, so a walk released just under the threshold could cross it while waiting and come out braking instead of idling. I would then have to store the walked time at release. Restricting the grace to walks that are already past the threshold removes the problem, because stateTimer only grows within a walk, and as long as the threshold holds still a grace that runs out always ends in the brake.

A walk can perhaps also begin with the stick already neutral, for instance when another state hands over after the player has let go. Nothing was released during that walk, so there is nothing to bridge. I keep heldDirection at 0 from Start until the stick has been held, and require it to be non-zero for the grace. This only matters if WalkTimeToBrake is 0 or less, since otherwise stateTimer is below it on the first Update, but it states the intent and costs one comparison.

The wall check needs attention as well. It passes input.Direction.x to IsWalkingTowardsWall, and during the grace that would be 0, which probably never counts as walking towards anything. The mech could then push into a wall until the grace expires. Passing heldDirection fixes this: while the stick is held it is the current stick value, so the call gets what it gets today, and during the grace it is the last side held. Reaching a wall in the grace therefore goes to IdleState, as it does with the stick held.

Start has to clear the held side, the release mark and the timer, because the controller creates one WalkState and it is presumably reused for each walk. Without that, a release left over from the previous walk could carry its timer into the next one, and heldDirection could point to a side nobody has held since. Holding the stick again in the middle of a walk clears the release mark too, so each release gets its full grace rather than the remainder of an earlier one.

Two things in the physics class still have to be checked. UpdateHorizontalDirection must keep the last side across neutral Updates, so that HorizontalDirectionChanged is true when the stick appears on the other side; the guard on a non-zero stick suggests neutral is expected there, but it is only a guess. The speed update also should go on along the facing with a neutral stick. The class summary says speed builds along the facing, so it probably does. I prefer checking these to duplicating turn detection in the walk state.

I split the logic into small private methods instead of nesting it in Update. TrackStick is the only place besides Start that writes the release fields, InReleaseGrace answers whether to wait, and the threshold comparison gets a name because both the grace and the stop choice depend on it. Update then reads as track, stop if released and not waiting, then look for the wall.

Tests should pin the default first: with the property unset, one neutral Update gives BrakeState past WalkTimeToBrake and IdleState below it. With a grace of 0.1 they should cover a reversal inside the window ending in TurnAroundState, a return to the same side staying in the walk, a full release braking only once the time is used up, and a short walk idling immediately. A second release after a resumed walk should get the whole grace again, a wall met during the grace should lead to IdleState, and a negative value should read back as 0.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Grounded walking. Speed builds up to MaxSpeed (TurboSpeed while turbo) along the facing; a
     /// change of direction goes through TurnAroundState, and releasing the stick brakes after
-    /// WalkTimeToBrake of walking, otherwise the mech stops at once.
+    /// WalkTimeToBrake of walking, otherwise the mech stops at once. ReleaseGraceTime can hold the
+    /// brake back for a moment, so that a stick passing through neutral on its way to the other
+    /// side turns the mech around instead of braking it.
     /// </summary>
     public sealed class MechaWalkState : MechaState
     {
@@ -13,6 +15,27 @@
         private float stepTimer;
         private bool startWalkPlaying;
 
+        // Last horizontal stick value held in this walk, 0 until the stick has been held.
+        private float heldDirection;
+
+        // Set from the first Update with a neutral stick until the stick is held again.
+        private bool stickReleased;
+        private float releaseTimer;
+        private float releaseGraceTime;
+
+        /// <summary>
+        /// Seconds the walk goes on after the stick is released, before the mech brakes. Holding the
+        /// stick again within that time resumes the walk, or turns the mech around if the stick now
+        /// points the other way. Only walks of at least WalkTimeToBrake get this time, shorter ones
+        /// still stop at once. With 0, the default, the mech brakes as soon as the stick is neutral.
+        /// Negative values count as 0.
+        /// </summary>
+        public float ReleaseGraceTime
+        {
+            get => releaseGraceTime;
+            set => releaseGraceTime = Mathf.Max(0f, value);
+        }
+
         public MechaWalkState(StateMachine stateMachine, MechaController controller) : base(stateMachine, controller)
         {
         }
@@ -21,6 +44,12 @@
         {
             stateTimer = 0f;
             stepTimer = 0f;
+
+            // A release seen in an earlier walk must not count in this one.
+            heldDirection = 0f;
+            stickReleased = false;
+            releaseTimer = 0f;
+
             physics.ResetVerticalVelocity();
             controller.Stats.JumpCount = 0;
 
@@ -51,7 +80,8 @@
                 return;
             }
 
-            // Idle only follows input while lock is held, so turning is detected here.
+            // Idle only follows input while lock is held, so turning is detected here. A stick that
+            // reaches the other side during the release grace is caught here as well.
             physics.UpdateHorizontalDirection();
             if (input.Direction.x != 0f && physics.HorizontalDirectionChanged)
             {
@@ -87,15 +117,18 @@
                 return;
             }
 
-            if (input.Direction.x == 0f)
-            {
-                ChangeState(stateTimer >= controller.NewSettings.WalkTimeToBrake
+            TrackStick();
+            if (stickReleased && !InReleaseGrace())
+            {
+                ChangeState(HasWalkedLongEnoughToBrake()
                     ? controller.BrakeState
                     : (MechaState)controller.IdleState);
                 return;
             }
 
-            if (physics.IsWalkingTowardsWall(input.Direction.x))
+            // The stick is neutral during the release grace, so the wall is checked on the side it
+            // was last held to. While the stick is held this is its current value.
+            if (physics.IsWalkingTowardsWall(heldDirection))
             {
                 ChangeState(controller.IdleState);
                 return;
@@ -129,6 +162,45 @@
             stateTimer += Time.deltaTime;
         }
 
+        /// <summary>
+        /// Remembers the side the stick is held to and times how long it has been neutral.
+        /// </summary>
+        private void TrackStick()
+        {
+            if (input.Direction.x != 0f)
+            {
+                heldDirection = input.Direction.x;
+                stickReleased = false;
+                return;
+            }
+
+            // The first neutral Update only marks the release, so without a grace the walk ends in it.
+            if (!stickReleased)
+            {
+                stickReleased = true;
+                releaseTimer = 0f;
+                return;
+            }
+
+            releaseTimer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// True while a released stick may still come back without the walk ending. Short walks get no
+        /// grace, so that a tap on the stick moves the mech no further than before.
+        /// </summary>
+        private bool InReleaseGrace()
+        {
+            return heldDirection != 0f
+                && HasWalkedLongEnoughToBrake()
+                && releaseTimer < releaseGraceTime;
+        }
+
+        private bool HasWalkedLongEnoughToBrake()
+        {
+            return stateTimer >= controller.NewSettings.WalkTimeToBrake;
+        }
+
         public override void FixedUpdate()
         {
             physics.CheckGround();
